Deleting a hot runner study can stop halfway: if removing its header rows fails, its measured data is already gone while the header stays, leaving a study that looks present but is empty. A failed delete should leave the study exactly as it was.

delete_Hot_Runner issues two deletes on con, first against tbl_Hot_Runner_Data and then against tbl_Hot_Runner_Header. Neither command belongs to a transaction, so the first takes effect on its own as soon as it runs. If the second one throws, for instance because another user holds a lock on the header table, the exception reaches the caller but the samples cannot be brought back. The method's own summary describes this outcome.

Take study 7 with 40 data rows and one header row, and suppose the header delete fails. Today the database ends up with no data rows and one header row. With both commands in one OleDbTransaction, the exception leaves the using block before Commit, disposing the transaction rolls it back, and the 40 rows and the header are all still there. When nothing fails, both versions end with no rows for study 7 in either table, and a study with no rows still passes through quietly.

Swapping the two deletes would only change which half survives, leaving data rows without a header, so order alone does not solve it. I prefer a using block to a catch that calls Rollback, because a rollback that itself fails inside a catch could hide the error that matters. The exception from the failing delete still goes to the caller. Each command has to be given the transaction explicitly, since OleDb refuses to run a command without it while one is pending on the connection. The SQL text and the order of the deletes stay as they are, and the summary needs rewriting because its warning stops being true.

One limit is that con cannot hold two such transactions at once, so a caller that had already begun one on it would now get an exception; that is probably not done anywhere, but should be checked, as should a delete made while a reader is still open on con. A test should force the header delete to fail and assert that the row counts in both tables are unchanged, then run a normal delete and assert that both are empty for that study while another study's rows remain.

@@ -72,18 +72,24 @@
         }
         /// <summary>
         /// Removes all hot runner data rows for the study and then its header rows. The two deletes
-        /// run as separate commands with no transaction, so an error in the second leaves the data
-        /// rows already gone and the header rows in place.
+        /// share one transaction, so an error in either leaves both tables as they were and is
+        /// passed on to the caller. No other transaction may be pending on con at that time.
         /// </summary>
         public void delete_Hot_Runner(int SixStepProcessStudyId)
         {
             if (con.State == System.Data.ConnectionState.Closed)
                 con.Open();
-            OleDbCommand myInsert = new OleDbCommand("delete from tbl_Hot_Runner_Data where sixfld6StepProcessStudyId = " + SixStepProcessStudyId+ " ;", con);
-            myInsert.ExecuteNonQuery();
-
-            myInsert = new OleDbCommand("delete from tbl_Hot_Runner_Header where sixfld6StepProcessStudyId = " + SixStepProcessStudyId + " ;", con);
-            myInsert.ExecuteNonQuery();
+            // Leaving the using block without reaching Commit rolls both deletes back.
+            using (OleDbTransaction deleteTrans = con.BeginTransaction())
+            {
+                OleDbCommand myInsert = new OleDbCommand("delete from tbl_Hot_Runner_Data where sixfld6StepProcessStudyId = " + SixStepProcessStudyId+ " ;", con, deleteTrans);
+                myInsert.ExecuteNonQuery();
+
+                myInsert = new OleDbCommand("delete from tbl_Hot_Runner_Header where sixfld6StepProcessStudyId = " + SixStepProcessStudyId + " ;", con, deleteTrans);
+                myInsert.ExecuteNonQuery();
+
+                deleteTrans.Commit();
+            }
 
         }
 
